When a transaction leaves several pieces of pending after-trigger data behind, ExecuteAfterTrigger stops at the first one whose triggers throw. The pending data has already been cleared by then, so the after triggers of every later entry are silently lost, even though they have nothing to do with the failure.

Make every pending entry of the transaction get its turn, whatever happens to the others. The caller must still receive the first failure, as the same exception as today, once all entries have been tried. Every failure, including those that are not thrown, must appear in the trigger log with its transaction id.

ExecuteAfterTrigger takes the list of pending data stored under a transaction id and walks it with a foreach. Each entry is either a TriggerAddData, which goes to TriggerManager.RunAddItemAfterTriggers, or a TriggerCheckInData, which goes to TriggerManager.RunCheckInTriggers with the after event type. Both calls sit directly in the loop body with nothing around them, so an exception from either one leaves the loop and the method at once.

That would be tolerable if the remaining entries could be picked up later, but they can't. The header comment says that the method clears the pending data before it runs the triggers, and the comment at the top of the method says the same about the order. Once the loop is abandoned, the entries after the failing one exist only in a local list that goes out of scope. Nobody is told that they were skipped.

The entries are independent of each other. One may describe added items and the next a check-in, each with its own repository id, branch id, items and comment. A failing script for the first says nothing about whether the second should run. After triggers are also the kind that cannot veto anything, because what they react to has probably already happened, so stopping early protects nothing.

Take a transaction with three entries: a TriggerAddData, then two TriggerCheckInData. Suppose the add-item call throws. Under the present lines the exception escapes on the first pass, RunCheckInTriggers is called zero times, and two check-ins go without their after triggers. Under the new lines the failure is recorded, RunCheckInTriggers is called twice, and only then does the add-item exception reach the caller.

Now let the add-item call succeed, the first check-in throw X and the second throw Y. Today the caller gets X and the third entry never runs, so Y never comes to exist. Afterwards the caller still gets X, the third entry does run, and Y ends up in the log next to X. In both cases the exception the caller sees is the one it sees now, which is the property I most want to keep.

That is why I don't bundle the failures into an AggregateException. It would carry more information, but it would change the exception type for anyone who catches a specific one today. The class is a MarshalByRefObject, so callers may well sit on the other side of a remoting boundary, and a new wrapper type is a poor surprise there. Throwing the first failure and logging all of them gives the same information without altering what callers have to handle.

Swallowing the failures and only logging them would be simpler still, but it would turn a reported error into a successful call. Somebody upstream probably relies on hearing about a broken after trigger, and the goal is to stop losing entries, not to hide errors. Putting unprocessed entries back into the pending cache is the other option the code suggests. I reject it because something would then have to come back for them, and nothing in this method offers such a second visit.

Throwing later needs some care. A plain throw of a stored exception object resets its stack trace to the place of the rethrow, which would point at this method and away from the trigger code that broke. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception at the catch and throws the same object later with its trace intact. It is in the standard library, needs a single using directive, and assumes a framework of 4.5 or newer, which still has to be confirmed for the build target.

I keep the bookkeeping in a small private nested class, AfterTriggerFailures, created once per call with the transaction id. It has one method to record a failure and one to throw the first if there is any. Keeping this state in a local object also matters because the handler is an instance that may serve several calls at once; a field on TriggerHandler would mix the failures of different transactions.

The dispatch on the entry type moves out of the loop into its own static method, RunPendingAfterTriggers. With the try and catch in place the loop body would otherwise be nested too deep to read comfortably. The arguments passed to TriggerManager stay exactly as they are, including the empty PendingMergeLink array for check-ins. An entry that is of neither type still falls through both conditions and does nothing, as it does now.

Logging happens at the moment of the failure rather than at the end, so the log keeps the order in which things went wrong. Each line names the entry's data type and the transaction id, and carries the full text of the exception. I include the whole text and not just the message because every failure after the first is visible nowhere else, and a bare message rarely says which script was involved.

A few cases deserve a look. Null entries are skipped before the guarded call, so they never count as failures. A transaction with one entry behaves as before towards the caller, apart from the new log line when it fails. The check on the implicit transaction stays outside the guarded part: it concerns the whole call, and if it fails no entry should run. A thread abort is raised again by the runtime at the end of the catch, so on platforms that support it an abort still ends the loop, which is right.

There is one consequence callers can notice beyond the extra work: when the first entry fails, the exception arrives later than it used to, after the remaining triggers have finished. With slow scripts that could be a perceptible delay, but the same time is already spent whenever nothing fails. The public signature doesn't change, and neither does the class name, which the transaction interceptor and the client proxies refer to as a string.

Tests should pin down the order and the outcome together. With a first entry that throws and two that succeed, all three must be attempted in list order and the caller must receive that very exception object. With two failing entries, the first must be thrown and both must be logged with the transaction id. A list without failures must return normally, and a null in the middle of the list must not stop the entry after it. A check that the thrown exception's stack trace still contains the frame that raised it would guard the choice of ExceptionDispatchInfo.

@@ -5,11 +5,13 @@
  * loads all triggers once per organization. Create, delete and update work on the slot formed by
  * trigger type, event type and position, which holds at most one trigger. ExecuteAfterTrigger
  * takes the pending data recorded under a transaction id, clears it, and runs the matching
- * add-item or check-in after triggers.
+ * add-item or check-in after triggers. A failing entry does not keep the remaining ones from
+ * running; the first failure is thrown once all of them have been tried.
  */
 using System;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 
 using Codice.CM.Interfaces;
@@ -151,6 +153,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the after triggers of every entry recorded under the transaction, in order. When
+        /// some of them fail, all failures are logged and the first one is thrown at the end.
+        /// </summary>
         public void ExecuteAfterTrigger(System.Guid trId)
         {
             IList pendingTrData = PendingTriggerCache.Get().GetPendingTriggerData(trId);
@@ -165,6 +171,8 @@
             // transaction.
             CheckImplicitTransaction();
 
+            AfterTriggerFailures failures = new AfterTriggerFailures(trId);
+
             foreach (object currentTrData in pendingTrData)
             {
                 if (currentTrData == null)
@@ -173,29 +181,45 @@
                     continue;
                 }
 
-                if (currentTrData is TriggerAddData)
+                try
                 {
-                    TriggerAddData trDataAdd = (TriggerAddData)currentTrData;
-
-                    TriggerManager.RunAddItemAfterTriggers(
-                        trDataAdd.RepId, trDataAdd.BrId, trDataAdd.Items, 
-                        trDataAdd.Comment);
-
-                    continue;
+                    RunPendingAfterTriggers(currentTrData);
                 }
-
-                if (currentTrData is TriggerCheckInData)
+                catch (Exception ex)
                 {
-                    TriggerCheckInData trDataCheckIn = (TriggerCheckInData)currentTrData;
-
-                    // Check-in after triggers run with an empty pending merge link array.
-                    TriggerManager.RunCheckInTriggers(
-                        trDataCheckIn.RepId, trDataCheckIn.BrId, 
-                        EnumTriggerEventType.after, trDataCheckIn.Items, 
-                        trDataCheckIn.Changesets, trDataCheckIn.Comment,
-                        new Common.Merge.PendingMergeLink[0]);                       
+                    // The pending data is already cleared, so the remaining entries run now or
+                    // never.
+                    failures.Add(currentTrData, ex);
                 }
-            }            
+            }
+
+            failures.ThrowFirst();
+        }
+
+        static void RunPendingAfterTriggers(object trData)
+        {
+            if (trData is TriggerAddData)
+            {
+                TriggerAddData trDataAdd = (TriggerAddData)trData;
+
+                TriggerManager.RunAddItemAfterTriggers(
+                    trDataAdd.RepId, trDataAdd.BrId, trDataAdd.Items,
+                    trDataAdd.Comment);
+
+                return;
+            }
+
+            if (trData is TriggerCheckInData)
+            {
+                TriggerCheckInData trDataCheckIn = (TriggerCheckInData)trData;
+
+                // Check-in after triggers run with an empty pending merge link array.
+                TriggerManager.RunCheckInTriggers(
+                    trDataCheckIn.RepId, trDataCheckIn.BrId,
+                    EnumTriggerEventType.after, trDataCheckIn.Items,
+                    trDataCheckIn.Changesets, trDataCheckIn.Comment,
+                    new Common.Merge.PendingMergeLink[0]);
+            }
         }
 
         int GetTriggerPosition(TriggerInfo info)
@@ -290,5 +314,37 @@
         static readonly ILog mLog = LogManager.GetLogger("Trigger");
 
         const string INTERFACE_NAME = "ITriggerHandler";
+
+        /// <summary>
+        /// Records the failures found while the pending entries of one transaction run.
+        /// </summary>
+        class AfterTriggerFailures
+        {
+            internal AfterTriggerFailures(Guid trId)
+            {
+                mTrId = trId;
+            }
+
+            internal void Add(object trData, Exception ex)
+            {
+                // Only the first failure is thrown, so each one is logged in full here.
+                mLog.ErrorFormat(
+                    "After triggers of {0} failed for transaction: {1}. Error: {2}",
+                    trData.GetType().Name, mTrId.ToString(), ex.ToString());
+
+                if (mFirstFailure == null)
+                    mFirstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            internal void ThrowFirst()
+            {
+                // Throws the captured exception itself, with its stack trace preserved.
+                if (mFirstFailure != null)
+                    mFirstFailure.Throw();
+            }
+
+            readonly Guid mTrId;
+            ExceptionDispatchInfo mFirstFailure = null;
+        }
     }
 }
